Every time a roaming creation wizard is set up, the container-wide roaming business object is registered again, which replaces the one that earlier wizards rely on. If a second wizard is opened while the first is still creating its service, the first can end up with its worker thread on one object and its certificate event on another. Setting up a later wizard must leave the shared object in place, so that all wizards in the console process use the same one. If creating the object fails, the error must still surface, and the next wizard must be able to try again.

InitializeExtension registers IRoamingBL against RoamingBL with a new ContainerControlledLifetimeManager each time it is called, then resolves it once to force creation. The comment there states the intent: every later Resolve should return the same instance, so that the view model's worker thread and its certificate event share one object. That promise only holds until the next call. The registration belongs to the container and not to the wizard, so a second wizard's setup swaps it for everybody, including a wizard that is already running.

Take two wizards. The first call registers and creates object A, and its view model is built. If the view model attaches its certificate event to A and the user then opens a second wizard, the present lines register again and create object B. From then on, any Resolve made by the first wizard's worker returns B, while its event handler still sits on A. Unity probably also disposes the replaced lifetime manager, and A with it if A is disposable, though I have not confirmed that for the version in use. With the new lines the second call resolves A, sees that it is the object it already holds, and returns, so both wizards stay on A.

The smallest fix would be a static boolean saying that registration has happened. I prefer to keep a static reference to the object and compare it with what the container returns. Other code could register IRoamingBL too, and a boolean would then claim that sharing is in place when it is not. With the comparison, if the container returns anything other than our object, we register afresh, which is what happens unconditionally today. The cost is one extra Resolve per wizard after the first, and it creates a throwaway object only if someone else has replaced our registration.

Scoping a separate business object to each wizard would be the other natural direction. It would mean handing the object to the view model, but that is constructed without arguments and probably resolves IRoamingBL by itself, so the change would spread well beyond this class. Keeping one object for the process fits the existing container-wide registration and the comment that explains it.

Failure needs some care. If creating RoamingBL throws, the exception leaves InitializeExtension today, and the following call registers and tries again. I keep both properties by clearing the static reference before registering and assigning it only once Resolve has succeeded. Without the clearing, a failed renewal would leave the old reference behind, and the next call, if creation still failed, would throw from the comparison itself without ever reaching the registration. The check and the registration also have to run under one lock, because two setups on different threads could otherwise both find the reference empty and register twice, which is the same defect in a narrower window.

One consequence deserves attention: the business object now outlives a single wizard. Any state it keeps carries over to the next wizard, and certificate handlers that a view model never detaches would accumulate on it. Whether ExtensionCreatingRoamingServiceViewModel detaches its handler when it finishes still has to be checked, since until now a fresh object for each wizard would have hidden such an omission. The view model itself is still built anew on every InitializeExtension call, so nothing shared is introduced there. The comment at the top of the class should describe the new lifetime as well.

A test should initialise two extension instances and assert that IRoamingBL resolves to the same reference after each. A second one should register a different IRoamingBL in between and check that the next initialisation restores a shared instance, with two consecutive resolves returning the same object. A third should make creation fail once, expect the exception, and then see the following initialisation succeed. As the reference is static, these tests share state within the process and must not assume that it starts empty.

@@ -1,7 +1,9 @@
 /*
  * Adds a roaming-service creation step to a scope-node wizard by supplying only the wizard's
- * "creating" view model. InitializeExtension registers one container-wide roaming business object,
- * then builds that view model. The content-page, review-settings and summary getters return null,
+ * "creating" view model. InitializeExtension makes sure that one container-wide roaming business
+ * object is registered, then builds that view model. The business object is shared by all wizards
+ * in the process: a later wizard reuses it, so a wizard that is still creating its service keeps
+ * the object it started with. The content-page, review-settings and summary getters return null,
  * and InitializeWizard does nothing. InitializeExtension must run before
  * GetWizardCreatingViewModel, or the getter returns null.
  */
@@ -19,19 +21,20 @@
     [PluggableScopeNodeWizardExtension]
     public class CreateRoamingWizardExtension : IPluggableWizardExtension
     {
+        // Guards sharedRoamingBL and the container registration that belongs to it.
+        private static readonly object sharedRoamingBLLock = new object();
+
+        // The business object all wizards share; null until it has been created successfully.
+        private static IRoamingBL sharedRoamingBL;
+
         private ExtensionCreatingRoamingServiceViewModel extensionCreatingRoamingServiceViewModel;
 
         public void InitializeExtension(IPluggableScopeNode scopeNode)
         {
             Logger.TraceInfo("CreateRoamingWizardExtension.InitializeExtension");
 
-            // ContainerControlledLifetimeManager makes every later Resolve of IRoamingBL return
-            // the same instance, so the view model's worker thread and its certificate event share
-            // one object.
-            IoC.RegisterType<IRoamingBL, RoamingModel.Powershell.RoamingBL>(new Unity.Lifetime.ContainerControlledLifetimeManager());
-            // Resolving right after registering creates the shared instance now; the returned
-            // reference is discarded.
-            IoC.Resolve<IRoamingBL>();
+            // The shared business object must be in place before the view model is built.
+            EnsureSharedRoamingBL();
 
             extensionCreatingRoamingServiceViewModel = new ExtensionCreatingRoamingServiceViewModel();
         }
@@ -62,5 +65,28 @@
             // not run yet.
             return extensionCreatingRoamingServiceViewModel;
         }
+
+        private static void EnsureSharedRoamingBL()
+        {
+            lock (sharedRoamingBLLock)
+            {
+                // Registering again would replace the object under a wizard that is still running,
+                // so keep the registration for as long as the container returns our instance.
+                if (sharedRoamingBL != null && ReferenceEquals(IoC.Resolve<IRoamingBL>(), sharedRoamingBL))
+                {
+                    return;
+                }
+
+                // Stays null if creation fails below, so that the next wizard registers again.
+                sharedRoamingBL = null;
+
+                // ContainerControlledLifetimeManager makes every later Resolve of IRoamingBL return
+                // the same instance, so a view model's worker thread and its certificate event
+                // share one object.
+                IoC.RegisterType<IRoamingBL, RoamingModel.Powershell.RoamingBL>(new Unity.Lifetime.ContainerControlledLifetimeManager());
+                // Resolving right after registering creates the shared instance now.
+                sharedRoamingBL = IoC.Resolve<IRoamingBL>();
+            }
+        }
     }
 }
